A member profile carries attributes, interests, photos, albums, gifts, votes and a location, but it gives a page no way to ask whether any of these sections has something in it. Each page must test the single fields itself, and a field forgotten in such a test leaves a bare heading or hides real content.

Let the profile answer this for each of those sections, and also say whether the member has written anything at all about themselves, counting attributes, interests and the about-me text. Stored and sent profile data must stay exactly as it is.

The member profile is a flat bag of properties. Occupation, Income and AboutMe are plain strings, so are BookMovie, Sport, Hobby and Character, and the media part is a Photos map plus lists for GalleryPhotos, GalleryAlbums and Gifts. Apart from Title and IsVip, each property answers only for itself. Nothing here says that a group of them forms a section, or whether that section holds anything, although a page has to settle exactly that before it draws a heading.

So the knowledge ends up with whoever draws. InfoView already tests fields like BookMovie and Character one at a time with string.IsNullOrEmpty before adding a row. That works for rows, but a heading depends on the whole group. A page that wants to skip an empty interests block has to repeat all five names, and when a sixth interest arrives, every such list has to be found and extended.

I want the profile itself to answer, because it is the one place where the fields of a group stand together. The comment at the top already describes the pattern I need: Title and IsVip are computed on each read and excluded from both formats. I follow that with read-only flags, each one except HasProfileDetails next to the fields it summarises, so that anyone adding a field to a group sees the flag at the same moment.

The names need some care. The class already has stored flags that start the same way, such as HasLockedAlbums and HasEverAnswered, and those are ordinary get and set properties. The new ones are HasMainInfo, HasInterests, HasPhotos, HasAlbums, HasGifts, HasVotes, HasLocation and HasProfileDetails. A reader cannot tell the two sorts apart by prefix, so the comment at the top has to list the computed ones and say that the other Has flags are stored.

Serialization is the real risk. The profile goes through MessagePack with property names as keys and through Json.NET as well, and Json.NET writes public read-only properties unless told otherwise. Every new property therefore carries both JsonIgnore and IgnoreMember. MemberItemFormatter writes values such as AboutMe, Gifts and Birthday explicitly, and it needs no change, since none of the new flags is meant to reach it.

Stored flags filled by the server would be the other route. I reject it because it changes the data format and lets a flag disagree with the fields it describes. The class also has a stored ProfileCompletionStatus, which sounds close, but it is a single value for the whole profile. It probably reflects a server-side rule, and it cannot tell a page which section is empty.

For text I have to choose between treating blanks as empty and treating only null or the empty string as empty. InfoView uses string.IsNullOrEmpty for its rows, so I use the same test. If the flag were stricter, a Hobby of one space would still produce a row while the flag said the section was empty, and the heading would vanish above a visible row. Agreement with the rows matters more than cleverness here.

The same test over twelve attributes, five interests and three location names would be a wall of conditions, so one small private helper, HasText, takes any number of strings and returns true at the first one with content. It allocates a short array on each call, which is negligible for a profile page. A null string passed alone is also safe: the argument is typed as string, so it is wrapped in an array and not mistaken for the array.

Collections can be null as well as empty. BaseProfileDetailsPage compares GalleryPhotos with null, which suggests that the gallery is loaded separately from the rest. Writing GalleryPhotos?.Count > 0 yields false for both cases without throwing. The flag then tells what this object holds right now, not what the member owns on the server, and the comment on HasPhotos has to say so, or somebody will read false as a final answer before loading has finished.

HasPhotos looks at both Photos and GalleryPhotos, since either of them can give a page something to show. Albums and gifts get separate flags because they are separate lists. For votes I only ask whether Angel or Devil is above zero. EnabledVotes and HideVotes look like display settings, and mixing them in would blur a question about content with one about permission, so the page goes on combining them as it sees fit.

Votes have a practical side too. AngelDevilView divides Angel by the sum of Angel and Devil as a double. With both at 0 that expression is 0 / 0.0, which is NaN, and rounding keeps it NaN. Whether a guard stands before that calculation still has to be checked, and I leave the view alone. HasVotes simply gives it and others a readable condition to use.

Location gets a flag over LocationCity, LocationRegion and LocationCountry. The names can be missing independently, so any one of them is enough. I leave the location ids out, because an id without a name gives a page nothing to print. HasProfileDetails then joins main info, interests and AboutMe, the parts a member writes about themselves. Photos, votes and place stay out, since a profile can have all three without a word of description.

Take a member whose only attribute is Occupation "Teacher", with Hobby "" and the other interests null, Photos null, GalleryPhotos an empty list, and LocationCountry "Lithuania" without city or region. Today a page gets just those raw values and must combine them itself. With the flags, HasMainInfo is true, HasInterests false, HasPhotos false, HasLocation true and HasProfileDetails true. Clear Occupation and leave AboutMe null, and both HasMainInfo and HasProfileDetails turn false, while HasLocation stays true.

A test should set each contributing field alone and expect its flag to turn true, because a name left out of a group is the likeliest mistake. It should also cover a fresh object, where every flag is false and nothing throws, then empty lists, and a Devil count of 1 with Angel at 0. Finally it should serialize a filled profile with Json.NET and assert that none of the new names appears in the output, since that is the promise that matters to stored data.

@@ -1,8 +1,10 @@
 /*
  * Full member profile: personal attributes, free-text interests, photos, albums and gifts, vote
  * counters, location, status, totals and many flags. It is serialized by MessagePack with property
- * names as keys and also by Json.NET. Title and IsVip are computed on each read and excluded from
- * both formats. MemberListItem's constructor copies a subset of these fields into a list row.
+ * names as keys and also by Json.NET. Title, IsVip and the flags that tell whether a section has
+ * content (HasMainInfo, HasInterests, HasPhotos, HasAlbums, HasGifts, HasVotes, HasLocation and
+ * HasProfileDetails) are computed on each read and excluded from both formats. The other Has flags
+ * are stored values. MemberListItem's constructor copies a subset of these fields into a list row.
  */
 using Common.Models;
 using MessagePack;
@@ -44,6 +46,18 @@
         public string Education { get; set; }
         public string Occupation { get; set; }
         public string Income { get; set; }
+
+        /// <summary>
+        /// True when at least one attribute from Relationship to Income has text. AboutMe is a
+        /// section of its own and does not count here. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool HasMainInfo => HasText(
+            Relationship, Kids, Height, BodyType,
+            Eyes, Hair, Zodiac, Smoking,
+            Drinking, Education, Occupation, Income);
+
         public string AboutMe { get; set; }
 
         public string Music { get; set; }
@@ -53,6 +67,14 @@
         public string Character { get; set; }
 
         /// <summary>
+        /// True when at least one of the free-text interests from Music to Character has text.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool HasInterests => HasText(Music, BookMovie, Sport, Hobby, Character);
+
+        /// <summary>
         /// Photos is a map keyed by integer, while gallery photos and albums are lists of
         /// AlbumListItem.
         /// </summary>
@@ -62,12 +84,45 @@
         public List<MemberGiftsItem> Gifts { get; set; }
 
         /// <summary>
+        /// True when this object holds a photo in Photos or GalleryPhotos. A collection that is
+        /// still null counts as empty, so false does not prove that the member has no photos.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool HasPhotos => Photos?.Count > 0 || GalleryPhotos?.Count > 0;
+
+        /// <summary>
+        /// True when this object holds at least one gallery album, whatever its permission type.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool HasAlbums => GalleryAlbums?.Count > 0;
+
+        /// <summary>
+        /// True when this object holds at least one gift. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool HasGifts => Gifts?.Count > 0;
+
+        /// <summary>
         /// Vote counters and flags with the same names and types as AngelDevilItem's fields.
         /// </summary>
         public long Angel { get; set; }
         public long Devil { get; set; }
         public bool AngelVoted { get; set; }
         public bool DevilVoted { get; set; }
+
+        /// <summary>
+        /// True when at least one vote of either kind has been counted. EnabledVotes and HideVotes
+        /// are not considered. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool HasVotes => Angel > 0 || Devil > 0;
+
         public bool EnabledVotes { get; set; }
         public bool HideVotes { get; set; }
         public bool HasLockedAlbums { get; set; }
@@ -96,6 +151,15 @@
         public string LocationCity { get; set; }
         public string LocationRegion { get; set; }
         public string LocationCountry { get; set; }
+
+        /// <summary>
+        /// True when at least one location name has text. The location ids do not count, because an
+        /// id alone gives nothing to show. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool HasLocation => HasText(LocationCity, LocationRegion, LocationCountry);
+
         public string Photo { get; set; }
         /// <summary>
         /// Integer sex code, which MemberListItem also passes to the photo URL helper.
@@ -153,5 +217,30 @@
         public RateConversationButton RateConversationButton { get; set; }
         public bool IsPhotoVerified { get; set; }
 
+        /// <summary>
+        /// True when the member has written anything about themselves: an attribute, an interest or
+        /// the AboutMe text. Photos, votes and location do not count. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool HasProfileDetails => HasMainInfo || HasInterests || HasText(AboutMe);
+
+        /// <summary>
+        /// True when any of the values is neither null nor empty. A value of only spaces counts as
+        /// text, as it does where the single fields are checked before display.
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
